The pause menu spells out its three entries in separate places: the labels and positions in the drawing code, the 0-to-2 wrap range in the navigation, and the three branches of the choice handling. A comment even warns that these must be kept in step by hand. The button edge checks are also written out in full for every button, and each choice repeats the same unpause line. I want the menu tidied so its entries are listed once and navigation and drawing follow that list. What players see, hear and trigger must stay exactly the same.

The pause screen has two jobs. `Update` reads the pad, moves a highlighted index `m_selected` up or down, and acts on the entry when A is pressed. `Draw` paints a stretched backing, a title and the entries, colouring the selected one yellow. Both jobs hinge on the same fact, that there are three entries in a fixed order, and nothing in the class states that fact in one place.

The label text lives only in `Draw`, in three hand-written calls with the y offset bumped by 40 between them. The entry count lives in `Update`, as the literal 2 in both wrap checks. The meaning of each index lives in the `switch`. A comment already admits this: "The range 0 to 2 must match the three items drawn and the three cases below." Adding, removing or reordering an entry means touching all three places and getting each one right. Miss the wrap bound and the highlight lands on an index that is drawn as nothing.

Input handling has the same problem on a smaller scale. Each of the five button tests repeats the pair `m_currPadState.IsButtonDown(b) && m_prevPadState.IsButtonUp(b)` with a different button. The `up`, `down` and `chosen` locals are all set to false and then guarded by `if (!up)`, `if (!down)` and `if ((!up && !down && !chosen))`. The first two guards are always true at that point, and so is the `!chosen` part of the third. They make the code look more conditional than it is. Finally, each `case` of the `switch` sets `m_game.m_paused = false`. That is the one thing every choice does, and the comment above the switch says so.

I plan to put the labels in one static array, `MENU_ITEMS`, whose index order is the value of `m_selected` that picks each entry. I will also add an `ITEM_SPACING` constant of 40 for the gap between entries. `Draw` then loops over the array. The wrap logic uses `MENU_ITEMS.Length` instead of 2. The title call and the `y += 150` before the entries stay as they are, so the title still sits at 230 and the entries at 350, 390 and 430. I will reword the position comment so that it describes the loop rather than listing three numbers that come from a literal.

For input, a small private `WasPressed(Buttons)` holds the edge test once. `up`, `down` and `chosen` each become a single expression. `up` and `down` are each an OR of two `WasPressed` calls. `chosen` becomes `!up && !down && WasPressed(Buttons.A)`. This keeps the documented rule that A on the same frame as a move is dropped, and the short-circuit means A is not even examined when a move happened. That matches the old guard. The `if`/`else if` chain that follows is unchanged in shape, so up still beats down when both edges arrive on one frame.

The two move branches differ only in the step and in which end they wrap to. They both play "MenuSelect". I will fold them into `MoveSelection(int step)`, which adds the step and wraps to the last index when it drops below zero, or to zero when it reaches `MENU_ITEMS.Length`. It then plays the same cue. The branches in `Update` keep their braces and just call it with -1 or 1. The note that Pause never resets the selection moves to the helper, since Game1 is the one that puts `m_selected` back to 0 before showing the screen.

I considered keying the actions off the array too, for instance with an array of delegates parallel to the labels. I decided against it. The actions set fields on `Game1` that Game1 then reads, and a table of lambdas for three assignments would be harder to read than the switch. It would also pull more of `Game1`'s flags into this class's structure. Instead I am keeping the switch but hoisting the shared unpause above it. The switch is left with only case 1 raising `m_retryLevel` and case 2 raising `m_quitToMenu`. Those two indices still depend on list order, and the comment on `MENU_ITEMS` says that index order is the selection value, so the coupling is at least stated next to the list.

Hoisting the unpause raises one edge case. In the old switch, a value of `m_selected` outside 0 to 2 matched no case, and the game stayed paused. An unconditional unpause would change that. I will guard the hoisted line with a range check against `MENU_ITEMS.Length` so an out-of-range selection still leaves `m_paused` true, and I will say so in the comment. In practice the value is probably always in range. Game1 only ever assigns 0 to `m_selected`, and this class only changes it through the wrap. Still, the guard keeps the behaviour identical for no real cost.

Navigation has a related corner. The old up branch decremented and only checked for below zero. So an out-of-range 5 would have gone to 4 and stayed out of range. `MoveSelection` checks both bounds on every step, so the same 5 goes to 4 and then snaps to 0. For any in-range starting value the two are identical, and in-range is the only state the program produces. I prefer the symmetric check because it guarantees the highlight always lands on a drawn entry.

To check the navigation, start with `m_selected` at 0 and press up. The old code gives 0 - 1 = -1, which is below 0, so it becomes 2 and "MenuSelect" plays. The new code gives 0 + (-1) = -1, which wraps to `MENU_ITEMS.Length - 1` = 2, with the same cue. Now start at 2 and press down. The old code gives 3, which is greater than 2, so it becomes 0. The new code gives 3, which is at least 3, so it also becomes 0. From 1 either way, both versions give 0 or 2 with no wrap.

For choice, take `m_selected` at 1 and press A on a frame with no move. Both versions play "MenuOK", clear `m_paused` and set `m_retryLevel`. At 0, both only clear `m_paused`. For drawing, take `m_selected` at 2. The loop draws "Resume Game" at y 350 and "Retry Level" at 390 in white, then "Exit to Main Menu" at 430 in yellow. All three use scale 0.75 and are centred on `m_centerX` by the private `Draw` overload, which this work leaves alone. The loop also bumps y once more after the last entry, but y is not used again, so that has no effect.

Some things must not change. `m_selected` stays a public int, since Game1 writes it directly. The constructor and the signatures of `Update` and `Draw` are the same. The sound cue names and the order in which they play relative to the state changes are unchanged. The title colour, scale and offset are untouched. `START_POS_Y` and the other existing constants stay, including `Y_ADJUST`, which nothing here reads.

A test should pin down four things. Holding a direction for several frames moves the highlight only once. Pressing up and down on the same frame moves up. Pressing A on the same frame as a move does nothing but the move. Wrapping works in both directions at both ends. For choice, each index should set exactly the flags it set before and always clear `m_paused`. A test that forces `m_selected` out of range and presses A should find the game still paused. For drawing, a recording batch, or at least a check of the y values, should show entries at 350, 390 and 430 with only the selected one yellow.

@@ -10,6 +10,12 @@
         const int Y_ADJUST = 50;
         const int BACKING_WIDTH = 1600;
         const int BACKING_HEIGHT = 300;
+
+        // The menu entries in display order. The index of each entry is the value of
+        // m_selected that picks it, so the wrap range, the drawing and the actions all
+        // follow this one list.
+        static readonly string[] MENU_ITEMS = { "Resume Game", "Retry Level", "Exit to Main Menu" };
+        const int ITEM_SPACING = 40;
 
         SpriteBatch m_batch;
         SpriteFont m_font;
@@ -69,64 +75,69 @@
 
         public void Update(GameTime time)
         {
-            bool up = false, down = false, chosen = false;
-
             // Presses are edge-triggered: an action fires only on the frame a button goes from up
             // to down, so holding a button does not repeat.
             m_prevPadState = m_currPadState;
             m_currPadState = GamePad.GetState(m_game.m_controll_Index);
 
             // navigate up and down the menu, or choose the selected item
-            if (!up)
-                up = (m_currPadState.IsButtonDown(Buttons.DPadUp) && m_prevPadState.IsButtonUp(Buttons.DPadUp)) ||
-                     (m_currPadState.IsButtonDown(Buttons.LeftThumbstickUp) && m_prevPadState.IsButtonUp(Buttons.LeftThumbstickUp));
-
-            if (!down)
-                down = (m_currPadState.IsButtonDown(Buttons.DPadDown) && m_prevPadState.IsButtonUp(Buttons.DPadDown)) ||
-                       (m_currPadState.IsButtonDown(Buttons.LeftThumbstickDown) && m_prevPadState.IsButtonUp(Buttons.LeftThumbstickDown));
+            bool up = WasPressed(Buttons.DPadUp) || WasPressed(Buttons.LeftThumbstickUp);
+            bool down = WasPressed(Buttons.DPadDown) || WasPressed(Buttons.LeftThumbstickDown);
 
             // Up beats down, and A is read only when neither moved, so A on the same frame as a
             // move is dropped.
-            if ((!up && !down && !chosen))
-                chosen = (m_currPadState.IsButtonDown(Buttons.A) && m_prevPadState.IsButtonUp(Buttons.A));
+            bool chosen = !up && !down && WasPressed(Buttons.A);
 
 
             if (up)
             {
-                // The range 0 to 2 must match the three items drawn and the three cases below.
-                // Pause itself never resets the selection.
-                m_selected--;
-                if (m_selected < 0)
-                    m_selected = 2;     // wrap around to bottom
-                m_game.soundBank.PlayCue("MenuSelect");
+                MoveSelection(-1);
             }
             else if (down)
             {
-                m_selected++;
-                if (m_selected > 2)
-                    m_selected = 0;     // wrap around to top
-                m_game.soundBank.PlayCue("MenuSelect");
+                MoveSelection(1);
             }
             else if (chosen)
             {
                 m_game.soundBank.PlayCue("MenuOK");
 
-                // Every choice unpauses. Retry and quit also raise flags for Game1 to act on.
+                // Every entry in the list unpauses. Retry and quit also raise flags for Game1 to
+                // act on. A selection outside the list matches nothing and leaves the game paused.
+                if (m_selected >= 0 && m_selected < MENU_ITEMS.Length)
+                    m_game.m_paused = false;
+
                 switch (m_selected)
                 {
-                    case 0:
-                        m_game.m_paused = false;
-                        break;
                     case 1:
-                        m_game.m_paused = false;
                         m_game.m_retryLevel = true;
                         break;
                     case 2:
-                        m_game.m_paused = false;
                         m_game.m_quitToMenu = true;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes from up to down
+        /// </summary>
+        private bool WasPressed(Buttons button)
+        {
+            return m_currPadState.IsButtonDown(button) && m_prevPadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Moves the highlight by the step, wrapping at either end of the menu list.
+        /// Pause itself never resets the selection.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            m_selected += step;
+            if (m_selected < 0)
+                m_selected = MENU_ITEMS.Length - 1;     // wrap around to bottom
+            else if (m_selected >= MENU_ITEMS.Length)
+                m_selected = 0;     // wrap around to top
+            m_game.soundBank.PlayCue("MenuSelect");
         }
 
         public void Draw(GameTime time)
@@ -141,16 +152,17 @@
             m_batch.Draw(m_backing, backRectangle, null, Color.White * 0.8f); 
 
 
-            // The title sits at 230, and the items at 350, 390 and 430.
+            // The title sits at 230, and the items start at 350, each ITEM_SPACING below the
+            // last (350, 390 and 430 for three entries).
             int y = START_POS_Y;
 
             Draw("PAUSED", (float)m_centerX, y + 30, new Color(51, 123, 212), 1.5f);
             y += 150;
-            Draw("Resume Game", m_centerX, y, (m_selected == 0 ? Color.Yellow : Color.White), 0.75f);
-            y += 40;
-            Draw("Retry Level", m_centerX, y, (m_selected == 1 ? Color.Yellow : Color.White), 0.75f);
-            y += 40;
-            Draw("Exit to Main Menu", m_centerX, y, (m_selected == 2 ? Color.Yellow : Color.White), 0.75f);
+            for (int i = 0; i < MENU_ITEMS.Length; i++)
+            {
+                Draw(MENU_ITEMS[i], m_centerX, y, (m_selected == i ? Color.Yellow : Color.White), 0.75f);
+                y += ITEM_SPACING;
+            }
 
             m_batch.End();
         }
